A window set's grid info holds the cells it covers, but the only thing it can say about them is which rows it occupies in one column. Anyone who needs more has to walk the cells by hand. It should also be able to say which columns it occupies in a row, which rows and columns it spans overall, whether it fills that span as one solid block, and whether the window set linked to its left or below really sits against it. Empty sets and missing links need sensible answers. Existing members must behave as they do now.

The class carries the cells a window set covers, and the header comment says plainly that everything apart from InColumn is a get/set property with no checks. InColumn takes a column number and returns the distinct rows found there, in the order they are first met. That is the only question about the cells that the object answers itself. Yet the cells are what makes it a grid record, so the natural questions about their shape ought to be answered here too.

The gaps are easy to name. There is no counterpart that goes along a row. Nothing gives the first and last row and column. Nothing says whether the cells make a full rectangle or something with a notch or a gap. And WindowSetGridInfoLeftOrBelow is a bare reference: the setter stores whatever it is given, so the link claims a neighbour without any means of confirming that the two sets meet on the grid.

I want five queries, some of which build on others. InRow mirrors InColumn. GetExtent reports the bounds. IsSolidBlock uses both. Touches compares two sets cell by cell, and TouchesLeftOrBelow applies it to the stored link. Each reads m_oCells, either directly, as InColumn does, or through another of these queries, and none of them changes any state.

The tempting alternative is to work out the bounds once, in the Cells setter, and keep them in fields. That would be wrong here. The getter hands out the live collection, and the side-by-side form assigns a new CellCollection to Cells on a fresh object before it goes on using it, so the collection is probably filled after it has been assigned. Bounds taken in the setter would describe an empty set. Computing on each call costs one pass over what is probably a small number of cells, and it cannot go stale. I will say so in a comment on Cells, because it is the thing a later reader might try to optimise away.

For the bounds I considered four separate properties, but an empty set has no first row, and a property returning 0 would look like a real answer. A single method with four out parameters and a bool result keeps that case honest: it returns false with all four values at 0, and true as soon as one cell has been seen. The first cell seeds the bounds and later cells widen them through Math.Min and Math.Max, so no sentinel values are needed and row or column numbers of any sign work.

Solidity follows from the bounds. For every row between the first and the last, the number of distinct columns must equal the width of the span. Because InRow drops repeats, a cell listed twice cannot make up for a missing one, which a plain comparison of cell count against area would get wrong. Take cells at (row 0, col 0), (row 0, col 1) and (row 1, col 0). Today the object can only say that InColumn(0) is [0, 1] and InColumn(1) is [0]. With the new members the extent is rows 0 to 1 and columns 0 to 1, InRow(1) gives [0], one column against a width of two, and the block is not solid. Adding (row 1, col 1) makes it solid.

A whole missing row is covered by the same loop. With cells at (row 0, col 0) and (row 2, col 0) the width is one, InRow(1) is empty, and the answer is false. An empty set is not a solid block either, since there is nothing to fill; IsSolidBlock stops as soon as GetExtent returns false.

Adjacency needs a definition. Two cells share an edge exactly when their row difference and column difference, taken as absolute values, add up to 1. A set at (row 0, col 0) linked to one at (row 0, col 1) therefore touches it. A linked set at (row 0, col 2) leaves a gap and gives 2, and one at (row 1, col 1) meets only at a corner and also gives 2, so both answer false. Today all three links look the same from outside.

I deliberately do not make the check directional. The name of the link says left or below, but nothing here tells me whether row numbers grow upwards or downwards, and guessing would build in an error that only shows on half the layouts. Touching on any side is a claim the cells can support. Overlap is not judged either: sets that share cells may still have other cells edge to edge, so the comment on Touches should say that it tests edges only. A missing link simply gives false.

Null cells deserve a word. The constructor starts Cells as an empty collection, and its comment warns that assigning null later makes InColumn throw. The new queries loop over the same field, so they inherit that behaviour. Making only some members tolerant would be inconsistent, so I keep the rule and widen the comment to cover all of them. The header's claim about InColumn being the sole exception also becomes false and has to be reworded.

InColumn keeps its signature, results and order. Its local list is called iCols although it holds row numbers, which is harmless alone but invites mistakes next to InRow, where a list of columns really is wanted. I rename that local to iRows and use iCols in the new method. The properties that the form and the drawing control set and read keep their names and types, so those callers compile and run as they do now.

Tests should pin down the order and lack of repeats in InRow, the false result with zeros for an empty set, and bounds for cells given out of order. They should cover the notched, gapped and full shapes, plus a full shape with a repeated cell. For adjacency I want the edge, corner, gap and no-link cases, and one case where cells are added after a first query to show that the second answer follows them.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid data for one window set: its numeric ID, name and Guid, its cell collection, its
  * layout questions, a link to the window set to its left or below, and the AWindowset it
- * describes. Apart from InColumn, every member is a plain get/set property with no checks.
+ * describes. These are plain get/set properties with no checks. The other members are read-only
+ * questions about the shape the cells make on the grid, worked out from Cells on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,65 @@
         /// </summary>
         public WindowSetGridInfo()
         {
-            // Cells starts as an empty collection so InColumn works on a new instance; assigning
-            // null later would make InColumn throw.
+            // Cells starts as an empty collection so InColumn and the other shape queries work on
+            // a new instance; assigning null later would make them throw.
             Cells = new ZALDETIA.CellCollection();
+        }
+
+        #endregion
+
+        #region grid shape
+        /// <summary>
+        /// Gives the first and last row and column that the cells span. Returns false, with all
+        /// four values 0, when there are no cells.
+        /// </summary>
+        public bool GetExtent(out int iFirstRow, out int iLastRow, out int iFirstCol, out int iLastCol)
+        {
+            bool bFound = false;
+            iFirstRow = iLastRow = iFirstCol = iLastCol = 0;
+            foreach (ZALDETIA.Cell c in m_oCells)
+            {
+                iFirstRow = bFound ? Math.Min(iFirstRow, c.Row) : c.Row;
+                iLastRow = bFound ? Math.Max(iLastRow, c.Row) : c.Row;
+                iFirstCol = bFound ? Math.Min(iFirstCol, c.Col) : c.Col;
+                iLastCol = bFound ? Math.Max(iLastCol, c.Col) : c.Col;
+                bFound = true;
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// True if the cells fill their whole extent, without notches or gaps. False when there
+        /// are no cells.
+        /// </summary>
+        public bool IsSolidBlock()
+        {
+            int iFirstRow, iLastRow, iFirstCol, iLastCol;
+            if (!GetExtent(out iFirstRow, out iLastRow, out iFirstCol, out iLastCol))
+                return false;
+            for (int iRow = iFirstRow; iRow <= iLastRow; iRow++)
+            {
+                if (InRow(iRow).Count != iLastCol - iFirstCol + 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if some cell of this window set shares an edge with a cell of the other one, on
+        /// any side. Meeting at a corner does not count, and overlap is not checked.
+        /// </summary>
+        public bool Touches(WindowSetGridInfo oOther)
+        {
+            foreach (ZALDETIA.Cell c in m_oCells)
+            {
+                foreach (ZALDETIA.Cell cOther in oOther.m_oCells)
+                {
+                    if (Math.Abs(c.Row - cOther.Row) + Math.Abs(c.Col - cOther.Col) == 1)
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -60,6 +117,10 @@
             set { m_gID = value; }
         }
 
+        /// <summary>
+        /// The grid cells the window set covers. They may be filled or replaced at any time, so
+        /// the shape queries keep no results between calls.
+        /// </summary>
         public ZALDETIA.CellCollection Cells
         {
             get { return m_oCells; }
@@ -78,6 +139,14 @@
             set { m_oWindowSetGridInfoLeftOrBelow = value; }
         }
 
+        /// <summary>
+        /// True if there is a linked window set and it touches this one on the grid.
+        /// </summary>
+        public bool TouchesLeftOrBelow
+        {
+            get { return m_oWindowSetGridInfoLeftOrBelow != null && Touches(m_oWindowSetGridInfoLeftOrBelow); }
+        }
+
         public AWindowset AWindowSet
         {
             get { return m_oAWindowSet; }
@@ -91,11 +160,26 @@
         /// </summary>
         public List<int> InColumn(int iCol)
         {
+            List<int> iRows = new List<int>();
+            foreach (ZALDETIA.Cell c in m_oCells)
+            {
+                if (c.Col == iCol && !iRows.Contains(c.Row))
+                    iRows.Add(c.Row);
+            }
+            return iRows;
+        }
+
+        /// <summary>
+        /// Returns the distinct column numbers of the cells in the given row, in the order they
+        /// are first met. A row with no cells gives an empty list.
+        /// </summary>
+        public List<int> InRow(int iRow)
+        {
             List<int> iCols = new List<int>();
             foreach (ZALDETIA.Cell c in m_oCells)
             {
-                if (c.Col == iCol && !iCols.Contains(c.Row))
-                    iCols.Add(c.Row);
+                if (c.Row == iRow && !iCols.Contains(c.Col))
+                    iCols.Add(c.Col);
             }
             return iCols;
         }
